Letting go of the gacha lever always completes it, even after an accidental tap or a tiny tug. Scenes should be able to require a minimum pull, with shorter releases returning the lever so the player can try again. Scenes that set nothing must behave as today.

Today a release goes to State_PullDownRelease whatever the drag achieved. That state reads the clip time into releaseAnimationRate, plays the clip forward at speed 3.0f and, once isPlaying turns false, moves to State_PullDownFinished. The release handler also sets isLeverDown, so an accidental tap spends the only attempt. The cutscene layer polls IsPullDownFinished, so it probably moves on straight after such a tap.

I put the decision inside State_PullDownRelease rather than in RedirectedOnPress. The amount pulled is already captured there, and anything else that enters this state gets the same rule. The threshold is an Inspector value on the same scale as the clip time, where 1 is a full pull. A short pull plays the clip backwards at the same speed, so the lever visibly swings back instead of jumping, and then State_ArrowMove shows the hint again. Clearing isLeverDown only at that point keeps presses ignored while a released lever is still swinging back.

With the threshold at 0.5, a release at clip time 0.25 currently runs forward at 3.0f and finishes; it will run at -3.0f, return to the hint and accept another press. A release at 0.75 still runs forward and finishes. With the default of 0, no clip time from 0 upwards is below the threshold, so even an untouched lever at time 0 completes as it does now. A release that arrives after the lever has already finished needs care, because the clip time may have been rewound by then. Checking that the lever model is still active keeps such a late event from reopening a finished lever.

A test should pin the default case at clip time 0, both sides of a 0.5 threshold, a value exactly on it, which completes because the comparison is strict, and a second press after a cancelled pull. Reverse playback ending with isPlaying false depends on the clip's wrap mode; the forward path already relies on the clip ending, but the reverse direction still has to be checked on the real asset.

@@ -1,7 +1,8 @@
 /*
  * Turns a pull-down lever gesture into a finished state that IsPullDownFinished reports to
  * callers. After Start, an arrow hint loops. A press enters dragging, where downward touch
- * movement scrubs the lever animation. Either pulling far enough or releasing leads to the
+ * movement scrubs the lever animation. Either pulling far enough or releasing (unless the pull
+ * is under minReleasePull, which brings the arrow hint back) leads to the
  * finished state, which hides the collision, the lever and the explanation. Touches arrive through
  * RedirectedOnPress, and a pause mid-drag is treated as a release.
  */
@@ -35,10 +36,17 @@
 
 	private StateMachine stateMachine = new StateMachine();
 	/// <summary>
-	/// Set on the first release, after which RedirectedOnPress ignores every press, so the lever
-	/// can only be worked once.
+	/// Set on release, after which RedirectedOnPress ignores every press, so the lever can only
+	/// be worked once. Cleared again when a pull under minReleasePull has swung back.
 	/// </summary>
 	private bool isLeverDown = false;
+	/// <summary>
+	/// The clip time a release must have reached to complete the lever, where 1 is a full pull.
+	/// At 0 every release completes it.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float minReleasePull = 0.0f;
+	private bool isPullCancelled = false;
 
 	private void Awake()
 	{
@@ -89,8 +97,8 @@
 
 			if(i_isDown == false)
 			{
-				// A release always ends in PullDownFinished after the return animation, so even a
-				// short pull completes the lever.
+				// A release ends in PullDownFinished after the return animation, unless the pull is
+				// under minReleasePull, in which case the lever swings back to the arrow hint.
 				this.stateMachine.SetState(this.State_PullDownRelease, true);
 				this.isLeverDown = true;
 			}
@@ -239,9 +247,12 @@
 				{
 					// 解放.
 					this.releaseAnimationRate = this.leverAnimation["Take 001"].time;
-					// Plays the clip at triple speed from where the drag left it. Once isPlaying
-					// turns false, Update stops the lever and moves to PullDownFinished.
-					this.leverAnimation["Take 001"].speed = 3.0f;
+					// The lever is hidden once finished, so a late release cannot cancel it.
+					this.isPullCancelled = this.leverModelObject.activeSelf
+						&& this.releaseAnimationRate < this.minReleasePull;
+					// Plays the clip at triple speed from where the drag left it, backwards for a
+					// cancelled pull. Once isPlaying turns false, Update stops the lever and moves on.
+					this.leverAnimation["Take 001"].speed = this.isPullCancelled ? -3.0f : 3.0f;
 					this.leverAnimation.Play("Take 001");			
 				}
 			);
@@ -251,6 +262,13 @@
 					if(!this.leverAnimation.isPlaying)
 					{
 						this.leverAnimation.Stop();
+						if(this.isPullCancelled)
+						{
+							// もう一度引けるように戻す.
+							this.isLeverDown = false;
+							this.stateMachine.SetState(this.State_ArrowMove, true);
+							return;
+						}
 						this.stateMachine.SetState(this.State_PullDownFinished, true);
 					}
 				}
